The NetworkManager tests only ever send id 7 to a single endpoint, one call at a time, and never look at what the server was asked for. The shared call helper accepts route parameters but silently ignores them. A manager that mixed up parameters, endpoints, overlapping calls or route callbacks could still pass. Let each test choose the id and endpoint it calls with, and check the method and path the server receives. Cover overlapping calls, separate routes and the thread callbacks run on. Keep every existing check as it is.

The Call helper is where the gap starts. It declares a parameter named routeParams of type object, but the body never reads it and always hands CALL a dictionary holding the id 7. The three tests that go through the helper pass null there, which is honest only by accident: the signature promises a choice that the body does not give. The endpoint is fixed in the same way, since the name "server" is written straight into the CALL line.

A concrete value shows the effect. If a test passes a dictionary with id 42 as the last argument today, the helper drops it and sends 7. The server is asked for /ok/7, answers with the body {"id":"7"}, and the Reply carries "7". The test author would look for the fault in the manager when the helper is the culprit. With the id taken from the argument, the same intent gives /ok/42 and a Reply whose id is "42".

The second gap is on the server side. Serve reads the path of each request and decides from it whether to answer under /ok/, but it keeps nothing. A test can therefore only judge a request through the reply it provokes. That says a good deal about the id, because Serve echoes it, but nothing about the HTTP method or about how many requests went out for one call.

I want Serve to keep the method and path of each request as one string, such as GET /ok/42. One string is enough because the assertions compare whole values, and a failed comparison then prints something readable. Keeping the full context or a small class would carry headers and bodies that none of these tests need.

Serve runs on its own thread while the test thread reads the record, so a plain list would be a race. A ConcurrentQueue keeps arrival order and is safe for one side adding while the other reads. It belongs in a field initializer, which runs before the constructor body and so before the Serve thread exists. The server lives as long as one test instance, so each test begins with an empty record and needs no reset.

The position of the recording matters too. It has to happen before the reply is written, because a test that already holds its response will read the record at once. Placed directly after the path is read, it always precedes the answer, so the tests need no extra waiting for the record to fill.

For the helper I replace the unused object with a string id and add an optional endpoint that defaults to "server". Taking a whole dictionary would be more general, but every route in these tests has the single placeholder {id}, so a dictionary would only make each call longer. The three existing callers pass "7" instead of null, which sends exactly what they send now, and their assertions stay untouched.

The first new case pins the path: a call with id 42 must deliver a Reply with id "42", and the record must hold exactly one entry, GET /ok/42. Comparing the whole record also catches a manager that sends the same GET twice, which the reply alone would hide. I expect one request per successful call, and that is a reasonable thing to hold the manager to.

The second case concerns the endpoint. Both "server" and "items" are configured, the latter with /ok appended to the base address, and the route is just /{id}. A call naming "items" must arrive as /ok/7. If the manager picked "server" instead, the path would be /7, outside the /ok/ prefix that Serve tests for, and the recorded path would show the mistake directly. A single call is enough, so I do not depend on how a callback behaves when it is registered twice for one route.

The third case has several calls outstanding. Three CALLs with ids 1, 2 and 3 go out before anything is pumped, and the callback collects the id from each Reply. Replies may be completed in any order, so I sort the collected ids before comparing; asserting the order would promise something these tests have no basis for. The id is copied out inside the callback, so the test does not care whether the response object is kept afterwards. The record must also count three requests.

The fourth case sends to two routes from one manager, one that succeeds and one that fails. Each has its own callback writing its own variable, and the test waits until both are set. The ok callback must see 200 and the fail callback 500. Existing tests exercise those results singly, so this one adds the question of whether a response finds the right callback when two are registered. I send the successful call first, because the failure marks the network offline and the manager's treatment of later calls in that state is probably best left to a separate test.

The fifth case covers threading. The helper's loop calls processRequests because the callback is expected to fire only from there, and callers probably rely on that to touch state without locks. The test stores the managed thread id just before each pump and again inside the callback, and the two must match. I prefer this to sleeping and checking that nothing has arrived, since a sleep is slow and proves little on a loaded machine.

These three last cases register their own callbacks and pump by hand, because the helper sends one call and waits for one response. Stretching it to cover many calls would make it harder to read for the simple tests that use it. They still wait through TestSupport.WaitFor and assert its result, so a missing reply fails the test as it does in the helper.

Two namespaces are needed, System.Collections.Concurrent for the record and System.Collections.Generic for the dictionaries and the list. The opening comment also has to change, because it says every test has one route and sends a GET with id 7, which stops being true. I keep its description of the listener and the thread, and extend the last part to mention the requests the server has recorded.

@@ -2,11 +2,14 @@
  * Tests NetworkManager against a real HTTP server on the loopback interface, run by a background
  * thread for the life of each test instance. The constructor picks a free port, starts an
  * HttpListener on it and launches Serve, and Dispose closes the listener, which ends that thread.
- * Each test sets up an endpoint named "server" and one route, then sends a GET with id 7. It then
- * pumps processRequests until the route callback has received a RequestResponse, and asserts on
- * its code, data and the manager's network status.
+ * Each test sets up an endpoint named "server" and the routes it needs, then sends one or more
+ * GETs with ids of its choice. It then pumps processRequests until the route callbacks have
+ * received their RequestResponses, and asserts on their code and data, the manager's network
+ * status or the requests that Serve has recorded.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -27,6 +30,11 @@
         /// "/ok/{id}" append directly.
         /// </summary>
         readonly string baseUrl;
+        /// <summary>
+        /// Method and path of every request Serve has accepted, in arrival order, as "GET /ok/7".
+        /// Serve adds to it on its own thread while the test reads it, hence the concurrent type.
+        /// </summary>
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
         public NetworkManagerTests()
         {
@@ -56,6 +64,9 @@
                 // rather than spinning.
                 try { context = listener.GetContext(); } catch { return; }
                 var path = context.Request.Url.AbsolutePath;
+                // Recorded before the reply goes out, so a test that has its response also finds
+                // the request here.
+                requests.Enqueue(context.Request.HttpMethod + " " + path);
                 var ok = path.StartsWith("/ok/");
                 // Substring(4) drops "/ok/", so a request for /ok/7 gets {"id":"7"}, which is what
                 // Reply deserializes.
@@ -75,11 +86,11 @@
         /// The callback is registered before CALL so the reply cannot arrive unobserved;
         /// processRequests is pumped inside WaitFor because the callback only fires from it.
         /// </summary>
-        NetworkManager.RequestResponse Call<T>(NetworkManager manager, string route, object routeParams)
+        NetworkManager.RequestResponse Call<T>(NetworkManager manager, string route, string id, string endpoint = "server")
         {
             NetworkManager.RequestResponse received = null;
             manager.configureRouteCallback(route, r => received = r);
-            manager.CALL<T>("server", route, new System.Collections.Generic.Dictionary<string, string> { { "id", "7" } });
+            manager.CALL<T>(endpoint, route, new Dictionary<string, string> { { "id", id } });
             // The assertion fails the test if WaitFor's timeout passes without any response.
             Assert.True(TestSupport.WaitFor(() => { manager.processRequests(); return received != null; }));
             return received;
@@ -92,7 +103,7 @@
             manager.configureEndpoint("server", baseUrl);
             manager.configureRoute("ok", RequestMethod.GET, "/ok/{id}");
 
-            var response = Call<Reply>(manager, "ok", null);
+            var response = Call<Reply>(manager, "ok", "7");
 
             Assert.True(response.wasReceived);
             Assert.Equal(200, response.code);
@@ -113,7 +124,7 @@
             // OFFLINE.
             manager.networkStatusChanged = s => changed = s;
 
-            var response = Call<Reply>(manager, "fail", null);
+            var response = Call<Reply>(manager, "fail", "7");
 
             Assert.Equal(500, response.code);
             Assert.Equal(NetworkManager.NetworkStatus.OFFLINE, changed);
@@ -128,7 +139,7 @@
 
             // The body {"id":"7"} cannot deserialize into int, so the response arrives with
             // wasReceived false and null data, even though the server answered 200.
-            var response = Call<int>(manager, "ok", null);
+            var response = Call<int>(manager, "ok", "7");
 
             Assert.False(response.wasReceived);
             Assert.Null(response.data);
@@ -159,6 +170,93 @@
             Assert.Equal("7", ((Reply)received.data).id);
         }
 
+        [Fact]
+        public void RouteParameterOfTheCallDecidesTheRequestedPath()
+        {
+            var manager = NetworkManager.AddToScene();
+            manager.configureEndpoint("server", baseUrl);
+            manager.configureRoute("ok", RequestMethod.GET, "/ok/{id}");
+
+            var response = Call<Reply>(manager, "ok", "42");
+
+            Assert.Equal("42", ((Reply)response.data).id);
+            // The whole record is compared, so a request sent twice fails as well.
+            Assert.Equal(new[] { "GET /ok/42" }, requests.ToArray());
+        }
+
+        [Fact]
+        public void EndpointNamedInTheCallDecidesWhereTheRouteIsSent()
+        {
+            var manager = NetworkManager.AddToScene();
+            manager.configureEndpoint("server", baseUrl);
+            manager.configureEndpoint("items", baseUrl + "/ok");
+            manager.configureRoute("item", RequestMethod.GET, "/{id}");
+
+            // Sent to "server" by mistake, this route would arrive as "/7".
+            var response = Call<Reply>(manager, "item", "7", "items");
+
+            Assert.Equal("7", ((Reply)response.data).id);
+            Assert.Equal(new[] { "GET /ok/7" }, requests.ToArray());
+        }
+
+        [Fact]
+        public void OverlappingCallsEachDeliverTheirOwnReply()
+        {
+            var manager = NetworkManager.AddToScene();
+            manager.configureEndpoint("server", baseUrl);
+            manager.configureRoute("ok", RequestMethod.GET, "/ok/{id}");
+            var ids = new List<string>();
+            manager.configureRouteCallback("ok", r => ids.Add(((Reply)r.data).id));
+
+            foreach (var id in new[] { "1", "2", "3" })
+                manager.CALL<Reply>("server", "ok", new Dictionary<string, string> { { "id", id } });
+            Assert.True(TestSupport.WaitFor(() => { manager.processRequests(); return ids.Count >= 3; }));
+
+            // The replies may complete in any order.
+            ids.Sort();
+            Assert.Equal(new[] { "1", "2", "3" }, ids.ToArray());
+            Assert.Equal(3, requests.Count);
+        }
+
+        [Fact]
+        public void EachRouteCallbackReceivesTheResponseOfItsOwnRoute()
+        {
+            var manager = NetworkManager.AddToScene();
+            manager.configureEndpoint("server", baseUrl);
+            manager.configureRoute("ok", RequestMethod.GET, "/ok/{id}");
+            manager.configureRoute("fail", RequestMethod.GET, "/fail/{id}");
+            NetworkManager.RequestResponse succeeded = null, failed = null;
+            manager.configureRouteCallback("ok", r => succeeded = r);
+            manager.configureRouteCallback("fail", r => failed = r);
+
+            manager.CALL<Reply>("server", "ok", new Dictionary<string, string> { { "id", "7" } });
+            manager.CALL<Reply>("server", "fail", new Dictionary<string, string> { { "id", "7" } });
+            Assert.True(TestSupport.WaitFor(() => { manager.processRequests(); return succeeded != null && failed != null; }));
+
+            Assert.Equal(200, succeeded.code);
+            Assert.Equal(500, failed.code);
+        }
+
+        [Fact]
+        public void CallbackRunsOnTheThreadThatPumpsTheManager()
+        {
+            var manager = NetworkManager.AddToScene();
+            manager.configureEndpoint("server", baseUrl);
+            manager.configureRoute("ok", RequestMethod.GET, "/ok/{id}");
+            int? pumpThread = null, callbackThread = null;
+            manager.configureRouteCallback("ok", r => callbackThread = Environment.CurrentManagedThreadId);
+
+            manager.CALL<Reply>("server", "ok", new Dictionary<string, string> { { "id", "7" } });
+            Assert.True(TestSupport.WaitFor(() =>
+            {
+                pumpThread = Environment.CurrentManagedThreadId;
+                manager.processRequests();
+                return callbackThread != null;
+            }));
+
+            Assert.Equal(pumpThread, callbackThread);
+        }
+
         public void Dispose()
         {
             // Closing makes GetContext throw in Serve and releases the port.
